On the Android auto-unlock map, the pin shows only its label when it is tapped. The red circle gives no number, so a user setting up a region has to guess from the map scale how far it reaches. The pin should also give the radius below its label, in metres for small regions and kilometres for larger ones, with the number written the way the user's culture writes it. The figure has to keep up while the region is resized. If the pin's bubble is open when the region moves, it should stay open.

The pin is built from a title and a position and nothing else. DrawPin calls SetTitle with region.PinLabel and SetPosition with the center, then adds the marker to the map. The bubble that opens over it can therefore show one thing, the label. The radius reaches the map only as the size of the circle, and a person can read that only by comparing it with the streets around it.

That matters because the radius decides where an automatic unlock may happen. A circle that looks modest at one zoom level may cover several blocks, and the drawing alone never says which. Region already carries the figure, since the resize branch assigns region.Radius to the circle, so nothing new has to come from the shared model.

The marker already has a natural place for a second line, the snippet, which the default info window draws under the title. Using it keeps the map at one pin and one circle. A text drawn at the edge of the circle would need a second marker with a rendered bitmap, and that would go into the same list as the real pin and complicate how pins are found and replaced. A custom info window adapter would be more machinery than one short line of text deserves.

Setting the snippet in DrawPin is not enough, because a pure resize never gets there. When label and center are unchanged, the present code looks up the circle at that center, sets its Radius and leaves the marker alone. A snippet written once would then go stale at the first resize, and a wrong number is worse than none. So the resize branch also has to refresh the pin, and I do that in UpdatePinRadius, straight after the circle gets its new size.

There is a catch in the Maps SDK here. An open info window is a picture of the marker's content taken when it was shown, so assigning Snippet does not change what is on screen. It has to be shown again. I call ShowInfoWindow only if IsInfoWindowShown is true, because otherwise a resize would pop open a bubble that the user never asked for or has already closed.

If the radius comes from something like a slider, which is probable, changes arrive in quick steps and many of them round to the same text. UpdatePinRadius compares the new text with the current snippet and returns when they match, so an open bubble is not redrawn for nothing. The circle still receives every exact value, as it does now.

Moving the region is a different path. The present code removes the marker and draws a fresh one at the new center, which closes any open bubble. With only a label in it that is a small loss, but once the bubble holds the radius, someone nudging the center would have to tap the pin again after every step. I read IsInfoWindowShown before the old marker is removed, since a removed marker no longer has a meaningful answer, and pass it to DrawPin so the replacement opens its bubble too.

Setting marker.Position on the existing pin would also keep the bubble, and it is tempting. But the move branch deliberately drops and redraws both shapes together, and the opening comment describes it that way. Changing that strategy would be a separate decision. An optional parameter on DrawPin gives the wanted result and leaves that flow alone. It defaults to false, so a plain DrawPin(region) call draws a closed pin, and that is right for a new label, which stands for a different region.

For the text I want something readable at a glance. Below a kilometre, whole metres are as fine as a geofence justifies. From a kilometre up, kilometres with at most two decimals still show steps of ten metres. The symbols m and km need no translation, so I add no wording to localise, and only the number goes through CultureInfo.CurrentCulture. I leave miles and feet out, because the rest of the app probably speaks in metres and a second unit on the pin would confuse more than it helps.

Rounding has to come before the choice of unit. If the raw value were compared with 1000, a radius of 999.6 would count as metres and then print as "1000 m". Rounded first it becomes 1000, takes the kilometre format and reads "1 km". At the other end, a radius of 0.4 reads "0 m", which is honest at that precision and unlikely for a real region. GetRadiusText copies the value into a double before rounding, so Math.Round resolves to the double overload whatever numeric type the model uses.

Take a region with a radius of 150 that is then resized to 400 at the same center. Today the circle's Radius becomes 400 and the pin offers its label before and after, with no number either time. With the new code the pin is drawn with the snippet "150 m", the circle goes to 400 exactly as before, and the snippet becomes "400 m". If the bubble was open, it is shown again with the new figure.

Now take a radius of 1250 and move the center while the bubble is open. Today the marker is removed, a new one appears and the bubble is gone. With the change, the new marker carries "1.25 km" under an English culture, or "1,25 km" where the comma is the decimal separator, and its bubble is open at the new center. With the bubble closed beforehand, the new pin stays closed.

Existing callers should notice nothing beyond the extra line and the bubble that stays open. I know of a test that creates this renderer and takes the native map through Control.Map, and that route is unaffected. The title is still region.PinLabel, the marker still goes into _markers, and the circle is handled as before. The work also stays on the main thread, because the opening comment says UpdateRegion does its changes there and the new calls are made from within those branches and DrawPin.

A test should pin the snippet on first draw, its change after a resize, and the title staying the plain label. The unit boundary deserves its own cases: 999 gives "999 m", while 999.6 and 1000 both give "1 km", with the culture fixed so that 1250 gives a predictable separator. The bubble needs checks both ways: open before a move means open after, and closed before a resize or a move means still closed. Whether the refreshed bubble looks smooth on a device still has to be checked by hand.

@@ -4,10 +4,12 @@
  * subscription to the new element. Each change goes through UpdateRegion, which on the main thread
  * resizes the existing circle, redraws both shapes at a new center, or replaces everything for a
  * new pin label. The drawn native markers and circles are kept in two lists so they can be found
- * and removed later.
+ * and removed later. The pin's info window gives the region's radius below the label; that text
+ * follows the circle when it is resized, and an open info window stays open when the region moves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Gms.Maps;
@@ -27,6 +29,13 @@
 {
     public class AutoUnlockMapRenderer : MapRenderer
     {
+        // From this radius up, the pin's text is given in kilometres instead of metres.
+        const double MetersPerKilometer = 1000;
+
+        // The unit symbols need no translation, so only the number depends on the culture.
+        const string MetersFormat = "{0:0} m";
+        const string KilometersFormat = "{0:0.##} km";
+
         AutoUnlockMap _map;
         readonly List<Circle> _circles = new List<Circle>();
         readonly List<Marker> _markers = new List<Marker>();
@@ -67,6 +76,30 @@
         private static bool IsSamePosition(LatLng p1, Location p2)
         {
             return p1.Latitude == p2.Latitude && p1.Longitude == p2.Longitude;
+        }
+
+        /// <summary>
+        /// Gives the radius as the text shown below the pin's label: whole metres under a
+        /// kilometre, and kilometres with at most two decimals from there on.
+        /// </summary>
+        private static string GetRadiusText(Region region)
+        {
+            double radius = region.Radius;
+
+            // Rounding comes before the choice of unit, so 999.6 reads "1 km" and not "1000 m".
+            var meters = Math.Round(radius, MidpointRounding.AwayFromZero);
+
+            if (meters < MetersPerKilometer)
+            {
+                return string.Format(CultureInfo.CurrentCulture, MetersFormat, meters);
+            }
+
+            return string.Format
+                (
+                    CultureInfo.CurrentCulture,
+                    KilometersFormat,
+                    meters / MetersPerKilometer
+                );
         }
 
         private void HandleRegionChanged(object sender, EventArgs e)
@@ -99,17 +132,21 @@
                     if (!IsSamePosition(marker.Position, region.Center))
                     {
                         _markers.Remove(marker);
+                        // Read before the pin is removed, so that the new pin can open its info
+                        // window if the old one had it open.
+                        var wasInfoWindowShown = marker.IsInfoWindowShown;
                         marker.Remove();
                         RemoveRegion();
-                        DrawPin(region);
+                        DrawPin(region, wasInfoWindowShown);
                         DrawRegion(region);
                     }
                     else
                     {
                         // Same label and center means only the radius changed, so the circle at
-                        // that center is resized in place.
+                        // that center is resized in place and the pin's text is brought up to date.
                         var circle = _circles.FirstOrDefault(c => IsSamePosition(c.Center, region.Center));
                         circle.Radius = region.Radius;
+                        UpdatePinRadius(marker, region);
                     }
 
                     return;
@@ -122,6 +159,29 @@
                 DrawPin(region);
                 DrawRegion(region);
             });
+        }
+
+        /// <summary>
+        /// Brings the radius text of an already drawn pin in line with the region.
+        /// </summary>
+        private static void UpdatePinRadius(Marker marker, Region region)
+        {
+            var radiusText = GetRadiusText(region);
+
+            // Small steps often round to the same text; an open info window is then left alone.
+            if (marker.Snippet == radiusText)
+            {
+                return;
+            }
+
+            marker.Snippet = radiusText;
+
+            // An open info window keeps showing the old text until it is shown again. A closed one
+            // stays closed.
+            if (marker.IsInfoWindowShown)
+            {
+                marker.ShowInfoWindow();
+            }
         }
 
         private void RemoveRegion()
@@ -151,16 +211,23 @@
             _circles.Add(circle);
         }
 
-        private void DrawPin(Region region)
+        private void DrawPin(Region region, bool showInfoWindow = false)
         {
             using var latlng = GetCenter(region);
             using var markerOptions = new MarkerOptions();
             markerOptions.SetTitle(region.PinLabel);
+            // The default info window draws the snippet as a second line under the title.
+            markerOptions.SetSnippet(GetRadiusText(region));
             markerOptions.SetPosition(latlng);
 
             var marker = NativeMap.AddMarker(markerOptions);
 
             _markers.Add(marker);
+
+            if (showInfoWindow)
+            {
+                marker.ShowInfoWindow();
+            }
         }
     }
 }
